The affected-properties command sends the list of requested property names exactly as the caller built it. When that list is put together from several sources, the same name can go to the service more than once, and blank entries go along with the real ones. Callers who want a clean request have to tidy the list themselves every time. Please let a caller ask the command to leave out blank and repeated names when it runs. The remaining names should keep their spelling and order, the caller's own list should stay untouched, and anyone who does not ask for this must get today's request.

At the moment the request is made directly from the two lists: `Arguments.ToArray()` and `RequestedProperties.ToArray()` go straight into `coreSvc.GetAffectedProperties`. Nothing looks at the property names on the way. The only care taken is over an unset list, which goes out as an empty string array. A name that occurs twice is therefore sent twice, and an empty string or a null element is sent as an entry of its own.

That is reasonable as a default, because the command is a thin wrapper and the service decides what a name means. It is awkward for a caller who gathers names from several places, though, since property names are plain strings and overlap easily. The command is the last point that handles the whole list before it leaves, so it is a natural place to offer the tidying. I don't know how the service treats a repeated or blank name, and I don't want to claim that it fails on one; the aim is only to let the caller avoid sending them.

It has to be opt-in. `CoreService` has a static `GetAffectedProperties` that returns a new `GetAffectedPropertiesCommand`, and code going through it relies on its list being passed on unchanged. So I add a boolean, `SkipRedundantProperties`, which is false unless set. Being an ordinary settable property, it can be turned on for a command obtained that way too, before it runs, and the factory needs no new parameter.

The other obvious place would be the `RequestedProperties` setter, but that is wrong for two reasons. The list is public and mutable, so names added after assignment would escape the check. A setter that filtered would also either change the caller's list or swap it for a different one, so the getter would no longer hand back what was assigned. Doing the work at execution time, into a fresh list, avoids both. A small private method, `GetPropertiesToSend`, keeps that out of `_Execute`, which still makes one service call after the cancel check.

Take the names `object_name`, an empty string, `object_desc`, `object_name`. Today the service gets an array of length 4 with exactly those entries. With the option off it still gets those 4. With it on it gets `object_name`, `object_desc`, length 2, in order of first appearance. A list holding only blanks, say one empty string and one of two spaces, goes out as 2 entries today and as an empty array with the option on, the same form an unset list already takes. Whether the service reads an empty list as no properties or as something wider still has to be checked, so the option's comment states that outcome openly.

Comparison is exact. `List<string>.Contains` uses ordinary string equality, so `Object_Name` and `object_name` both survive, as does a name with a trailing space beside one without. I only use `Trim` to decide whether an entry is blank; the name that is sent is never altered. Folding case or trimming would mean guessing that two spellings denote the same property. The linear lookup is fine for lists of property names, which are probably short, and it needs no further import.

Some comments need attention as well. The note beside the call says that three names send an array of length 3, which stops being true in general once the option exists, so it has to say when that holds. The header and the summary on the names should mention the option too. The argument records are left alone: they are structured records, and what would make two of them equal is not something to decide here.

A test should pin down the default first: duplicates and blanks arrive unchanged and in order. With the option on, it should check first-appearance order, case-sensitive comparison, null and whitespace-only entries, and the all-blank list. It should also confirm that `RequestedProperties` holds the same elements after the run as before. That needs a stand-in for the service, or a way to reach the prepared array, since the method is private.

@@ -2,7 +2,8 @@
  * Calls the core service to get affected properties, sending a list of argument records and a list
  * of property names, and stores the returned ServiceData in e.Result. Both lists are copied to
  * arrays at execution time. Both are null-guarded, so either may be left unset and is then sent
- * empty.
+ * empty. Property names are sent as given, unless SkipRedundantProperties is set; then blank and
+ * repeated names are left out of the request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Property names are plain strings; setting null leaves an empty list, which the service
-        /// gets as an empty string array.
+        /// gets as an empty string array. The list itself is never changed by the command, even when
+        /// SkipRedundantProperties is set.
         /// </summary>
         private List<string> _RequestedProperties = new List<string>();
         public List<string> RequestedProperties
@@ -64,6 +66,43 @@
                 }
             }
         }
+
+        private bool _SkipRedundantProperties = false;
+        /// <summary>
+        /// When true, blank names and repeats of an earlier name are not sent. Names are compared
+        /// exactly, and the rest keep their order. If every name is blank, an empty array is sent.
+        /// The default is false, which sends RequestedProperties as it stands.
+        /// </summary>
+        public bool SkipRedundantProperties
+        {
+            get
+            {
+                return _SkipRedundantProperties;
+            }
+
+            set
+            {
+                _SkipRedundantProperties = value;
+            }
+        }
+
+        private string[] GetPropertiesToSend()
+        {
+            var requested = RequestedProperties.ToArray();
+            if (!SkipRedundantProperties) return requested;
+
+            var names = new List<string>();
+            foreach (var name in requested)
+            {
+                if (name == null || name.Trim().Length == 0) continue;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetAffectedProperties...");
@@ -71,8 +110,9 @@
 
             if (CancelRequested(e)) return;
             // The two arrays are built independently, so their lengths need not match. For
-            // example, two arguments and three names send arrays of length 2 and 3.
-            e.Result = coreSvc.GetAffectedProperties(Arguments.ToArray(),RequestedProperties.ToArray());
+            // example, two arguments and three names send arrays of length 2 and 3. With
+            // SkipRedundantProperties set, the second array may be shorter than the list of names.
+            e.Result = coreSvc.GetAffectedProperties(Arguments.ToArray(),GetPropertiesToSend());
             ReportProgress(100, "GetAffectedProperties Finished");
         }
     }
